The two notification update actions, UpdateNotification and UpdateNotificationStatus, each carry a full copy of the same request checks and the same mapping from the service's ErrorType to a status code. A comment even warns that the two must change in step. All five actions also repeat the code that builds the 400 and 500 envelopes for exceptions. Please give each of these rules a single home, so that a later change cannot reach one action and miss another. Clients must see no difference: status codes, messages, envelope contents, check order and log texts all stay as they are.

The two update actions do the same job for different service methods. Each rejects a bad TransId or NotificationType, awaits one service call, then switches on ErrorType to choose between 409, 400 and 201. The two if blocks and the two switch statements match statement for statement. Only the awaited method and the name given to CreatedAtAction differ.

The summary on UpdateNotificationStatus admits the cost, saying the two must change in step. Nothing enforces that. If someone adds a DBError case to one switch, the other still compiles and quietly sends the new value to its default branch, which answers 201. A failure reported as a creation is a bad way to learn that a copy was missed.

The catch blocks repeat on a smaller scale. In all five actions a SqlException becomes BadRequest with ResultType.ExceptionError and the ExtractError text, and any other exception becomes a 500 envelope with ResultType.CommonError. Only the log lines vary, so the response part can live in one place for each kind of exception.

The most obvious design is one method that takes the request and a delegate for the service call and does everything, try block included. I decide against it. The delegate's signature would have to name the service's result type, which these actions only ever hold in a var, and wrapping the work in a lambda makes a short action harder to read. It is simpler to leave each action its own try, its own awaited call and its own catches, and to share the decisions around them.

So the request check becomes GetUpdateRequestError, which returns the message for the first bad field or an empty string when the request is acceptable. The action still builds the BadRequest with ResultType.RequestError itself. I prefer an empty string to null here because the method then has a plain string result and raises no question about nullable annotations. The present check tests TransId twice, once in the if and once to choose the message; the new one tests it once and returns.

The outcome mapping becomes UpdateResultResponse. It takes the error type, the output id, the output message and the action name as separate arguments, which again avoids naming the result type. I declare the id as int, because OutputId already goes into the same first argument of ApiResponse.Failure that elsewhere receives a value cast to int. That is an inference about the service's type, probably right, and the build settles it at once.

The action name has to be a parameter. Today each switch passes nameof of its own action to CreatedAtAction, and with a fixed name in shared code one of the two would point its Location at the other. Each action therefore hands over its own nameof, and the reference stays checked by the compiler if an action is renamed.

For exceptions I want two small methods, DatabaseFailure and ServerFailure, not one with a flag. DatabaseFailure keeps its parameter typed as SqlException. ExtractError is called on that static type today, and if it has an overload for SqlException, widening the parameter to Exception would silently select a different one. Keeping the type means the call resolves exactly as it does now.

Logging stays in the catch blocks. The texts are not uniform: UpdateNotification writes "SQL Exception occurred" followed directly by the exception, while GetNotification puts a colon after the phrase, and the general catches use three different wordings among them. Moving the logging would mean either changing those texts or passing them in as arguments, and neither buys much. The log line in the Database case is different, since it is identical in both switches, so it moves along with the mapping.

Take a request with TransId -1 and NotificationType 0. At present the if is true through its first half, the conditional sees a negative TransId, and the reply is a 400 saying "Please provide a valid TransId." In the new form GetUpdateRequestError returns that same text from its first test and the action wraps it in the same failure. With TransId 0 and NotificationType 0, the first test is false in both forms and the NotificationType message comes back. With TransId 0 and NotificationType 1, the request passes in both forms and the service is called.

Now take an accepted request to UpdateNotificationStatus for which the service returns DBError.Duplicate with OutputId 7 and OutputMessage "Already read". The present switch answers Conflict with a failure holding 7 and that text. The shared mapping gets the same three values and answers the same. If ErrorType is none of the three named cases, both forms build ApiResponse.Created from the message and the id and return CreatedAtAction with UpdateNotificationStatus as the target.

Failures inside the shared code need a thought as well. Both new calls sit within the action's try, so if the service returned a null result, reading ErrorType would still throw there and still end in the general catch with a 500. The same holds for anything thrown while a response is being built. The new methods are private, so routing does not pick them up as extra actions.

The comments have to follow the code. The notes on TransId 0 being allowed, on which message wins, and on only the Database branch using ExtractMessage belong with the shared methods. The remark that CreatedAtAction points back at this same action has to speak of the calling action instead. The summary on UpdateNotificationStatus must lose its warning about changing in step, because that is no longer something a person has to remember.

Tests should run the same table against both update actions: TransId -1 with NotificationType 0, TransId 0 with NotificationType 0, and TransId 0 with NotificationType 1, then one service result for each of Duplicate, Database, Validation and a success. The success case should assert the action name on the CreatedAtActionResult, since that is the value most easily crossed between the two. A SqlException is awkward to construct, so for the catches I would at least pin the 500 path on one read action and one update action.

@@ -61,13 +61,12 @@
                 // catch placed after the general one; database errors become 400 with the
                 // ExtractError text rather than 500.
                 _logger.LogError($"SQL Exception occurred {ex}");
-                return BadRequest(ApiResponse.Failure((int)ResultType.ExceptionError, ex.ExtractError()));
+                return DatabaseFailure(ex);
             }
             catch (Exception ex)
             {
                 _logger.LogError($"Getting DashBoard Details failed {ex}");
-                var apiResponseFail = ApiResponse.Failure((int)ResultType.CommonError, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, apiResponseFail);
+                return ServerFailure(ex);
             }
         }
 
@@ -93,13 +92,12 @@
             catch (SqlException ex)
             {
                 _logger.LogError($"SQL Exception occurred: {ex}");
-                return BadRequest(ApiResponse.Failure((int)ResultType.ExceptionError, ex.ExtractError()));
+                return DatabaseFailure(ex);
             }
             catch (Exception ex)
             {
                  _logger.LogError($"Getting Notification details Failed: {ex}");
-                var apiResponseFail = ApiResponse.Failure((int)ResultType.CommonError, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, apiResponseFail);
+                return ServerFailure(ex);
             }
         }
         [HttpPost("UpdateNotification")]
@@ -109,52 +107,25 @@
 
             try
             {
-                // A TransId of 0 passes and only negative values fail, while NotificationType must
-                // be at least 1. If both are bad, the TransId message wins: TransId -1 with
-                // NotificationType 0 returns "Please provide a valid TransId.".
-                if (request.TransId < 0 || request.NotificationType <= 0)
-                {
-                    var errorMsg = request.TransId < 0
-                        ? "Please provide a valid TransId."
-                        : "Please provide a valid NotificationType.";
+                var errorMsg = GetUpdateRequestError(request);
+                if (errorMsg.Length > 0)
                     return BadRequest(ApiResponse.Failure((int)ResultType.RequestError, errorMsg));
-                }
 
                 var result = await _dashBoardService.UpdateNotification(request);
 
-                // The service reports its outcome through ErrorType rather than exceptions:
-                // Duplicate gives 409, Database and Validation give 400, and any other value,
-                // including success, gives 201.
-                switch (result.ErrorType)
-                {
-                    case DBError.Duplicate:
-                        return Conflict(ApiResponse.Failure(result.OutputId, result.OutputMessage));
-                    case DBError.Database:
-                        _logger.LogError("Database error occurred: " + result.OutputMessage);
-                        // Only the Database branch logs and passes the message through
-                        // ExtractMessage; Duplicate and Validation messages are returned
-                        // unchanged.
-                        return BadRequest(ApiResponse.Failure(result.OutputId, result.OutputMessage.ExtractMessage()));
-                    case DBError.Validation:
-                        return BadRequest(ApiResponse.Failure(result.OutputId, result.OutputMessage));
-                    default:
-                        var apiResponse = ApiResponse.Created(result.OutputMessage, result.OutputId);
-                        // CreatedAtAction points back at this same action, with the service's
-                        // OutputMessage and OutputId in the body.
-                        return CreatedAtAction(nameof(UpdateNotification), apiResponse);
-                }
+                return UpdateResultResponse(result.ErrorType, result.OutputId, result.OutputMessage,
+                    nameof(UpdateNotification));
             }
             catch (SqlException ex)
             {
                 _logger.LogError($"SQL Exception occurred {ex}");
-                return BadRequest(ApiResponse.Failure((int)ResultType.ExceptionError, ex.ExtractError()));
+                return DatabaseFailure(ex);
             }
 
             catch (Exception ex)
             {
                 _logger.LogError($"Updating Notification Status failed.{ex}");
-                var apiResponseFail = ApiResponse.Failure((int)ResultType.CommonError, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, apiResponseFail);
+                return ServerFailure(ex);
             }
 
         }
@@ -178,21 +149,19 @@
             catch (SqlException ex)
             {
                 _logger.LogError($"SQL Exception occurred: {ex}");
-                return BadRequest(ApiResponse.Failure((int)ResultType.ExceptionError, ex.ExtractError()));
-
+                return DatabaseFailure(ex);
             }
             catch (Exception ex)
             {
                 _logger.LogError($"Getting Notification details Failed: {ex}");
-                var apiResponseFail = ApiResponse.Failure((int)ResultType.CommonError, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, apiResponseFail);
-            }
-        }
-
-
-        /// <summary>
-        /// Validation and the ErrorType mapping are identical to UpdateNotification; only the
-        /// service method and the CreatedAtAction target differ, so the two must change in step.
+                return ServerFailure(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Shares its validation and ErrorType mapping with UpdateNotification; only the service
+        /// method and the CreatedAtAction target differ.
         /// </summary>
         [HttpPost("UpdateNotificationStatus")]
         [Authorize]
@@ -201,42 +170,77 @@
 
             try
             {
-                if (request.TransId < 0 || request.NotificationType <= 0)
-                {
-                    var errorMsg = request.TransId < 0
-                        ? "Please provide a valid TransId."
-                        : "Please provide a valid NotificationType.";
+                var errorMsg = GetUpdateRequestError(request);
+                if (errorMsg.Length > 0)
                     return BadRequest(ApiResponse.Failure((int)ResultType.RequestError, errorMsg));
-                }
 
                 var result = await _dashBoardService.UpdateNotificationStatus(request);
 
-                switch (result.ErrorType)
-                {
-                    case DBError.Duplicate:
-                        return Conflict(ApiResponse.Failure(result.OutputId, result.OutputMessage));
-                    case DBError.Database:
-                        _logger.LogError("Database error occurred: " + result.OutputMessage);
-                        return BadRequest(ApiResponse.Failure(result.OutputId, result.OutputMessage.ExtractMessage()));
-                    case DBError.Validation:
-                        return BadRequest(ApiResponse.Failure(result.OutputId, result.OutputMessage));
-                    default:
-                        var apiResponse = ApiResponse.Created(result.OutputMessage, result.OutputId);
-                        return CreatedAtAction(nameof(UpdateNotificationStatus), apiResponse);
-                }
+                return UpdateResultResponse(result.ErrorType, result.OutputId, result.OutputMessage,
+                    nameof(UpdateNotificationStatus));
             }
             catch (SqlException ex)
             {
                 _logger.LogError($"SQL Exception occurred {ex}");
-                return BadRequest(ApiResponse.Failure((int)ResultType.ExceptionError, ex.ExtractError()));
+                return DatabaseFailure(ex);
             }
 
             catch (Exception ex)
             {
                 _logger.LogError($"Updating Notification Status failed.{ex}");
-                var apiResponseFail = ApiResponse.Failure((int)ResultType.CommonError, ex.ExtractError());
-                return StatusCode(StatusCodes.Status500InternalServerError, apiResponseFail);
-            }
+                return ServerFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first bad field, or an empty string when the request is
+        /// acceptable. A TransId of 0 passes and only negative values fail, while NotificationType
+        /// must be at least 1. If both are bad, the TransId message wins.
+        /// </summary>
+        private static string GetUpdateRequestError(UpdateNotificationRequest request)
+        {
+            if (request.TransId < 0)
+                return "Please provide a valid TransId.";
+
+            return request.NotificationType <= 0
+                ? "Please provide a valid NotificationType."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The service reports its outcome through ErrorType rather than exceptions: Duplicate
+        /// gives 409, Database and Validation give 400, and any other value, including success,
+        /// gives 201.
+        /// </summary>
+        private IActionResult UpdateResultResponse(DBError errorType, int outputId, string outputMessage, string actionName)
+        {
+            switch (errorType)
+            {
+                case DBError.Duplicate:
+                    return Conflict(ApiResponse.Failure(outputId, outputMessage));
+                case DBError.Database:
+                    _logger.LogError("Database error occurred: " + outputMessage);
+                    // Only the Database branch logs and passes the message through ExtractMessage;
+                    // Duplicate and Validation messages are returned unchanged.
+                    return BadRequest(ApiResponse.Failure(outputId, outputMessage.ExtractMessage()));
+                case DBError.Validation:
+                    return BadRequest(ApiResponse.Failure(outputId, outputMessage));
+                default:
+                    var apiResponse = ApiResponse.Created(outputMessage, outputId);
+                    // CreatedAtAction points back at the calling action, named by actionName.
+                    return CreatedAtAction(actionName, apiResponse);
+            }
+        }
+
+        private IActionResult DatabaseFailure(SqlException ex)
+        {
+            return BadRequest(ApiResponse.Failure((int)ResultType.ExceptionError, ex.ExtractError()));
+        }
+
+        private IActionResult ServerFailure(Exception ex)
+        {
+            var apiResponseFail = ApiResponse.Failure((int)ResultType.CommonError, ex.ExtractError());
+            return StatusCode(StatusCodes.Status500InternalServerError, apiResponseFail);
         }
     }
 }
